The player score setter adds the assigned amount to the stored total using plain int arithmetic, and it has no floor or ceiling. A large total plus another award can overflow and silently wrap to a large negative score. A penalty bigger than the current total leaves a negative score in the save. Both cases put a nonsensical score into PlayerPrefs, and it stays there for every later read and every later addition. The score should keep adding up exactly as it does today, but the stored total should stay between zero and the largest int. A save that already holds a negative score should read as zero.

The score property is the odd one out in this class: its setter does not store what it is given. It reads the current total through its own getter and stores value plus that total. The comment above the SetInt call spells out the contract: with 40 stored, assigning 10 saves 50, and a negative value subtracts. Callers rely on that additive behaviour. A component test assigns 100 and then 30 and expects 130 back, so the accumulation itself must stay.

The weakness is the arithmetic. The expression value + PLAYER_CURRENT_SCORE is an int addition in C#. Unity projects do not compile with overflow checking on by default, so the sum wraps silently instead of throwing. With 2,147,483,600 stored, assigning 100 gives a true sum of 2,147,483,700. That does not fit in an int, so it wraps to -2,147,483,596, and that value is written to PlayerPrefs and saved immediately. From then on the getter returns a huge negative score, and every later award adds onto that broken base. No error is raised anywhere, so nothing tells anyone the save is damaged.

The other direction is less dramatic but just as wrong for a running score. With 40 stored, assigning -100 stores -60 today. The comment says only that a negative value subtracts; it says nothing about what happens when the penalty is bigger than the total. A player score that goes below zero is almost certainly not intended. Because the setter always builds on the stored value, a negative total also distorts later additions: an award of 50 after that leaves -10 rather than 50.

What I want is a saturating addition. The sum is computed in a type wide enough to hold any two ints. If it falls below zero it becomes zero, and if it goes past int.MaxValue it becomes int.MaxValue. The additive contract stays the same: 40 plus 10 is still 50, assigning 0 still changes nothing, and a negative value still subtracts while the result stays in range. Only the two out-of-range cases change. Those cases are exactly where today's results make no sense.

I will put this arithmetic in a small private static helper next to the property. It takes the stored total and the amount to add, widens both to long before adding, and clamps the result. Widening to long is the simplest correct approach. Two ints can never overflow a long, so the comparison against zero and int.MaxValue is exact. The alternative is to pre-check value against int.MaxValue minus the stored total. That works too, but it needs separate branches for positive and negative amounts, and it is easier to get wrong at the boundaries. A checked block that catches OverflowException is another option, but it would only handle the upper end, and using an exception for ordinary control flow in a setter that may run every frame of a level is a poor fit. Keeping the helper private means no caller sees a new member.

The getter needs a change as well. A save written by the current code may already hold a wrapped or negative score. The new setter would start from that value, so a clamped addition on top of -2,147,483,596 would still give a tiny or zero score instead of repairing anything. If the getter returns Mathf.Max(0, stored value), any negative total left in PlayerPrefs reads as zero. The next award then starts from a sane base, and the next save replaces the bad entry. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I leave the upper end of the getter alone. Any int read back is already at most int.MaxValue, and a very large but positive stored score is legal.

This changes what a caller sees in one case only: reading a save whose score entry is negative now returns 0 instead of the negative number. That follows from the task, which treats negative scores as invalid. For every non-negative stored value the getter returns exactly what it did before.

Storage does not change. The entry is still written under the same key, "PlayerCurrentScore", as a plain int through PlayerPrefs.SetInt, followed at once by PlayerPrefs.Save() as before. Nothing about the saved format moves. Existing valid saves read the same, and saves written by the new code are readable by the old code.

The comment inside the setter has to be reworded, because its current last clause ("a negative value subtracts") is now only part of the truth. I will keep the 40-plus-10 example and the warning that assigning a running total counts it twice. I will add that the total stops at 0 instead of going negative and stops at int.MaxValue instead of wrapping. The file header also describes the score setter, saying it adds to the stored value instead of replacing it. That is still true, but a reader of the header should learn about the bounds too, so I will extend that sentence.

I am deliberately leaving one trap unchanged: using += on this property. Writing PLAYER_CURRENT_SCORE += 10 with 40 stored reads 40, passes 50 to the setter, and the setter adds 40 again to get 90. The comment already warns about this, and the additive contract is pinned by a test. Changing it would be a different task and would break callers. The clamping does not make that trap any worse.

Edge cases worth spelling out. With 0 stored and int.MinValue assigned, the long sum is -2,147,483,648, which clamps to 0; today that stores int.MinValue. With int.MaxValue stored and int.MaxValue assigned, the long sum is 4,294,967,294, which clamps to int.MaxValue; today it wraps to -2. With int.MaxValue stored and -1 assigned, the result is 2,147,483,646, the same as today, because that sum fits. A stored score of exactly 0 plus a penalty stays at 0.

Other properties in this class follow a plain store-what-you-get pattern, and the unlocked-levels count only grows. The unlocked-levels count compares rather than adds, so it cannot overflow. The rate-us counter is incremented by a caller with the prefix ++ operator, which computes the new value before the setter ever sees it, so a setter-side guard could not tell a wrapped value from a real one. I am keeping this change to the score, where the addition happens inside this class and the fix belongs here.

A test should pin down both boundaries and the unchanged middle. Starting from a cleared key, assigning 100 and then 30 must still read back as 130. Assigning -500 to a stored 40 must read 0. Storing int.MaxValue minus 10 and then assigning 100 must read int.MaxValue. Writing -60 directly into the key through PlayerPrefs.SetInt must make the property read 0, and a following assignment of 25 must leave 25. The existing component test that expects 3 and 130 keeps passing unchanged, as long as it starts from a fresh store.

@@ -2,7 +2,7 @@
  * A singleton created on first use that exposes progress and settings as int properties backed by
  * PlayerPrefs. Each getter returns 0 when its key is missing, and each setter saves at once. Two
  * setters differ from the rest: the unlocked-levels count only grows, and the score setter adds to
- * the stored value instead of replacing it.
+ * the stored value instead of replacing it, keeping the total between 0 and int.MaxValue.
  */
 using UnityEngine;
 
@@ -99,15 +99,35 @@
 
     public int PLAYER_CURRENT_SCORE
     {
-        get { return PlayerPrefs.GetInt(_playerScore, 0); }
+        // A negative total left in the prefs by an earlier wrap or penalty reads as 0.
+        get { return Mathf.Max(0, PlayerPrefs.GetInt(_playerScore, 0)); }
         set
         {
             // Adds to the stored score: with 40 stored, assigning 10 saves 50. Assigning a running
-            // total would count it twice, assigning 0 changes nothing, and a negative value
-            // subtracts.
-            PlayerPrefs.SetInt(_playerScore, value+ PLAYER_CURRENT_SCORE);
+            // total would count it twice and assigning 0 changes nothing. A negative value
+            // subtracts, but the total stops at 0 instead of going below it (40 minus 100 saves 0),
+            // and a sum past int.MaxValue saves int.MaxValue instead of wrapping to a negative score.
+            PlayerPrefs.SetInt(_playerScore, AddScoreClamped(PLAYER_CURRENT_SCORE, value));
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Adds an amount to a score in 64-bit arithmetic and keeps the result between 0 and
+    /// int.MaxValue, so the stored total neither wraps around nor turns negative.
+    /// </summary>
+    private static int AddScoreClamped(int stored, int added)
+    {
+        long sum = (long)stored + added;
+        if (sum < 0)
+        {
+            return 0;
+        }
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
     }
 
     public int IS_TUTORIAL_LEVEL_PLAYED
